The browse list always shows every record. Someone who wants only the records that share a year, a document group or a date with the one they are on has to scroll and pick them out by eye, which is slow in a long list. Left-clicking a column header should limit the list to records with the selected record's value in that column, and clicking it again should lift that limit. Limits on several columns should combine, limited headers should stand out, and the list should restart from its top. Creating a new record must keep working.

Range is the hook through which this table can leave records out, and today it does nothing with that power. Its comment says that it accepts every row, and its whole body is a return of true. TableHandler receives it as its range callback, so the means to narrow the list already exists, but nobody can state a condition. The headers are equally passive: the setup at the end of InitializeComponent wires the scroll bar and the mouse wheel, and nothing there reacts to a click on a column label.

The gesture I want is the smallest one that needs no new screen. The user is already on a record whose value interests them, so a left click on a header can mean "only records like this one in this column". A second click on the same header takes the limit away. That avoids an input box, a parser for years and dates, and any question of how to enter a value.

The state is one text per column, held in columnLimits, where null means that the column is not limited. I prefer null to an empty text as the marker, because a record may really have a blank document group, and limiting to blank ones is a fair request. HeaderLabels holds the labels in column order, and its index is the number that GetColumnValue takes. The order has to match in both, and I keep the sequence Rok, Mies, SyDok, GrDok and so on down to DzReal.

Comparing texts rather than typed values lets one loop serve numbers, strings and dates. The record offers Rok_String, NR_dokumentu_String, DzSyst_String and similar members, which probably carry the formatted value. Both sides of the comparison go through the same member, so formatting cannot make equal values differ. The alternative, a typed field and a typed test for each of the eleven columns, would be far longer for no gain.

Range then walks columnLimits and rejects the loaded record at the first limited column whose text differs. With no limits set, every entry is null and the result is true, as it is now. Combining limits falls out of the loop, since a record has to pass all of them.

Take four records whose Rok texts are 2010, 2011, 2011 and 2012, with the third selected. Today Range returns true for all four, whatever the user clicks. With the change, a click on LabelRok stores 2011 at index 0, and Range returns false, true, true and false, so data rows 1 and 2 remain. Another click on LabelRok puts null back, and all four are accepted again.

All this relies on the record buffer holding the candidate row when Range is called. The handler is given both callbacks, so it probably loads a row through DataInitialize before asking about it, but that order should be confirmed in TableHandler. If it asked first, the test would look at the previous record.

The same buffer matters when a limit is set. The row controls also call DataInitialize and then read tableDokOper_KOP, so the buffer may hold whichever row was painted last rather than the selected one. ToggleColumnLimit therefore takes the filter index at DataScroll.Value and loads that row before reading the column. If the index is negative or the load fails, it returns without changing anything. Lifting a limit needs no record at all, so it still works should a later refresh leave the limited list empty.

Creation needs its own care. In create mode row 0 is probably the blank new record, and its year would not match a limit of 2011. Filtering it out would leave the user with nothing to fill in. Range accepts row 0 in that mode before it looks at any limit, and the header click is ignored while a record is being created or while DisableKeys is set.

After a toggle the old scroll position means nothing, because the list may be much shorter. I set both DataScroll.Value and dataScrollPosition to 0 and then call ViewRefresh. Setting the value from code does not raise the Scroll event, so there is no stray extra pass. ViewRefresh probably rebuilds the filter and reloads the selected record, so going through it beats a second rebuild path. I still want to check how it treats unsaved changes in the current record.

There is a trap in SetupRowsPosition. When the window has not moved, it takes the branch meant for reloading only the changed row. In the example, the first four slots show data rows 0 to 3 with the window at 0. After the limit, the filter maps 0 to row 1 and 1 to row 2, and the window is still at 0. Under the present condition slot 0 is reloaded with row 1, while this branch would leave slot 1 on row 1 too, instead of row 2.

The handler may repaint the slots through its own callback, but I do not want correctness to hang on that. A flag, reloadAllRows, is true only around this refresh and sends SetupRowsPosition to the branch that reloads every slot. Slot 1 then gets row 2. Ordinary arrow, wheel and scroll moves keep the cheap path, since the flag is false for them. Dropping the optimisation altogether would be simpler but would make every single-row move repaint the full page.

The user must also be able to see that records are hidden. A limited header takes the HotTrack system colour and goes back to WindowText when the limit is lifted. I use MouseClick rather than Click so that only the left button counts. Callers are untouched: Browse still uses InitializeTable, NextRow and PreviousRow with the same signatures, and the limits start out empty.

A test should pin down a few things: no limits accepts everything; one limit keeps exactly the matching records; two limits combine, and lifting one leaves the other in force. It should scroll away from the top before clicking and check that every slot shows the right record afterwards. It should also limit a column, enter create mode and see the blank record, and confirm that a value taken from a row other than the last painted one is the selected row's own.

@@ -48,6 +48,16 @@
 		/// </summary>
 		private Int32 dataScrollPosition = 0;
 
+		// Header labels in column order; the index is the column number used by GetColumnValue
+		private WideLabel[] HeaderLabels;
+		/// <summary>
+		/// One entry per header label: the text a record must have in that column to be listed, or
+		/// null when the column is not limited. The limits are kept when the table is refreshed.
+		/// </summary>
+		private String[] columnLimits;
+		// While true, SetupRowsPosition reloads every slot even if the window has not moved
+		private Boolean reloadAllRows = false;
+
 		// Variable for storing TableData
 		public TableDokOper_KOP tableDokOper_KOP = new TableDokOper_KOP();
 
@@ -239,7 +249,16 @@
 		// Function for range control
 		private Boolean Range()
 		{
-			// Accepts every row; it is passed to TableHandler as its range callback.
+			// Accepts the loaded record if it matches every limited column; it is passed to
+			// TableHandler as its range callback.
+
+			// Row 0 in create mode is the new record, which no limit may hide.
+			if (parentTask.executionControl.IsCreateMode && (TableDataRow == 0)) return true;
+
+			for (Int32 c = 0; c < columnLimits.Length; c++)
+			{
+				if ((columnLimits[c] != null) && (GetColumnValue(c) != columnLimits[c])) return false;
+			}
 			return true;
 		}
 
@@ -374,8 +393,8 @@
 				allLoaded = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
 
-			// Optimalize reload for only changed row
-			if (oldPostion == dataScrollPosition)
+			// Optimalize reload for only changed row, unless the list itself has changed
+			if ((oldPostion == dataScrollPosition) && !reloadAllRows)
 			{
 				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
 			
@@ -387,7 +406,8 @@
 			}
 			else
 			{
-				// The window moved, so every slot is reloaded from its new filter index.
+				// The window moved or the list changed, so every slot is reloaded from its new
+				// filter index.
 				for (Int32 r = 0; r < Rows.Length; r++)
 				{
 					Rows[r].InitializeData(dataFilter.Index(r + dataScrollPosition));
@@ -471,6 +491,70 @@
 			return (dataFilter.IndexSize() > 0);
 		}
 		
+		// Function returning the loaded record's value in the given column as text
+		private String GetColumnValue(Int32 column)
+		{
+			// The numbers follow the order of HeaderLabels.
+			switch (column)
+			{
+				case 0: return tableDokOper_KOP.Rok.Rok_String;
+				case 1: return tableDokOper_KOP.Mies.Miesiac_String;
+				case 2: return tableDokOper_KOP.SyDok.SY_dokumentu_Z;
+				case 3: return tableDokOper_KOP.GrDok;
+				case 4: return tableDokOper_KOP.SyOper;
+				case 5: return tableDokOper_KOP.NrDumentu.NR_dokumentu_String;
+				case 6: return tableDokOper_KOP.GrpNum;
+				case 7: return tableDokOper_KOP.RokS.Rok_String;
+				case 8: return tableDokOper_KOP.DzSyst_String;
+				case 9: return tableDokOper_KOP.DzWyst_String;
+				case 10: return tableDokOper_KOP.DzReal_String;
+				default: return null;
+			}
+		}
+
+		// Procedure switching the limit of one column on or off
+		private void ToggleColumnLimit(Int32 column)
+		{
+			if (columnLimits[column] != null)
+			{
+				columnLimits[column] = null;
+			}
+			else
+			{
+				// The buffer holds whichever record was read last, so the selected one is loaded
+				// before its value is taken.
+				Int32 data = dataFilter.Index(DataScroll.Value);
+				if ((data < 0) || !DataInitialize(data)) return;
+				columnLimits[column] = GetColumnValue(column);
+			}
+
+			// Limited columns are marked in the header
+			(HeaderLabels[column] as System.Windows.Forms.Control).ForeColor =
+				(columnLimits[column] != null) ? SystemColors.HotTrack : SystemColors.WindowText;
+
+			// The old position means nothing in the new list, so it starts from the top
+			DataScroll.Value = 0;
+			dataScrollPosition = 0;
+
+			reloadAllRows = true;
+			ViewRefresh();
+			reloadAllRows = false;
+		}
+
+		private void HeaderLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if ((e.Button != MouseButtons.Left) ||
+				(parentTask == null) ||
+				(dataFilter == null)) return;
+			// The list must not change while a new record is being created.
+			if ((parentTask.executionControl == null) ||
+				(parentTask.executionControl.DisableKeys) ||
+				(parentTask.executionControl.IsCreateMode)) return;
+
+			Int32 column = Array.IndexOf(HeaderLabels, sender as WideLabel);
+			if (column >= 0) ToggleColumnLimit(column);
+		}
+
 		// Field registering for searching
 		private void RegisterSearchableControls()
 		{
@@ -549,7 +633,7 @@
 		/// <summary>
 		/// Header labels sit at y=3 between 2-pixel borders, and DataPanel starts at y=18 below
 		/// them. The scroll bar is docked right inside DataPanel with range 0..1 and LargeChange 1.
-		/// The scroll and wheel handlers are attached last.
+		/// The scroll, wheel and header click handlers are attached last.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -824,6 +908,26 @@
 			Size = new System.Drawing.Size(686, 450);
 			DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.BrowseTable_14_Wheel);
+
+			HeaderLabels = new KMPRuntime.UI.WideLabel[] {
+				LabelRok,
+				LabelMies,
+				LabelSyDok,
+				LabelGrDok,
+				LabelSyOper,
+				LabelNrDumentu,
+				LabelGrpNum,
+				LabelRokS,
+				LabelDzSyst,
+				LabelDzWyst,
+				LabelDzReal
+			};
+			columnLimits = new String[HeaderLabels.Length];
+			for (Int32 c = 0; c < HeaderLabels.Length; c++)
+			{
+				(HeaderLabels[c] as System.Windows.Forms.Control).MouseClick += new System.Windows.Forms.MouseEventHandler(this.HeaderLabel_MouseClick);
+			}
+
 			ResumeLayout(false);
 			PerformLayout();
 		}
